The icon size animation in the scroll navigation button runs as two separate tweens, one for width and one for height, each with the same easing and duration and its own copy-and-patch callback. Both axes should animate together as one size change, with identical visible results.

When the page changes, `OnPageChanged` works out `newIconWidth` and `newIconHeight` separately from `iconDefaultSize`. It then starts two `DOVirtual.Float` tweens with the same `duration` and `Ease.OutBack`. Each callback copies `iconRect.sizeDelta`, replaces one component and writes it back. A comment explains that only one axis is replaced so the parallel tween's value is kept. That comment exists only because the size is split across two tweens. The result is about sixteen lines of near-identical code for what is really a single Vector2 change, and the two halves could drift apart if someone edits one of them.

The size is naturally a Vector2, and DOTween core can tween one directly through `DOTween.To` with a getter and a setter. I can compute `newIconSize` in one expression, `isActive ? iconDefaultSize * iconChangeFactor : iconDefaultSize`, and drive it with a single tween that keeps the same duration and ease. I am not moving the position tween into this, because it animates `anchoredPosition.y` only and has its own absolute-value rule from `activePositionYChange`. I also prefer core `DOTween.To` to a UI shortcut extension, because the core call is certain to be available wherever `DOVirtual` is.

A Vector2 tween eases each component with the same curve. For a start value `a`, a target `b` and an eased fraction `e(t)`, each axis gets `a + (b - a) * e(t)`, exactly as the two float tweens did. That includes the OutBack overshoot and starting from the current size mid-animation. Take a 100 by 80 icon at factor 1.5 that becomes active. Today the two tweens end at 150 and 120. With one tween the target is (150, 120), and every frame in between matches. When the icon turns inactive, both versions head back to (100, 80). If a tween is still running when the page changes again, the old and new tweens overlap just as they did before, so that behaviour is unchanged. The existing example comment about 100 by 80 becoming 150 by 120 stays true. The comment about copying `sizeDelta` goes away with the code it described.

A test should switch a button active and inactive and check that `iconRect.sizeDelta` settles on the scaled and default sizes. It should also check that the layout width, the layout height and the icon Y behave as before.

@@ -90,32 +90,17 @@
 
             // Image Size and Position
 
-            var newIconWidth = isActive ? iconDefaultSize.x * iconChangeFactor : iconDefaultSize.x;
             // An active icon grows by iconChangeFactor on both axes; for example, a 100 by 80 icon
             // at factor 1.5 becomes 150 by 120.
-            var newIconHeight = isActive ? iconDefaultSize.y * iconChangeFactor : iconDefaultSize.y;
+            var newIconSize = isActive ? iconDefaultSize * iconChangeFactor : iconDefaultSize;
             // activePositionYChange is used as the absolute anchored Y, not as an offset from the
             // default.
             var newIconPositionY = isActive ? activePositionYChange : defaultPositionY;
 
             var duration = 0.3f;
 
-            DOVirtual.Float(iconRect.sizeDelta.x, newIconWidth, duration, value =>
-                {
-                    // Only x is replaced, on a fresh copy of sizeDelta, so the value set by the
-                    // parallel height tween is kept.
-                    var newSize = iconRect.sizeDelta;
-                    newSize.x = value;
-                    iconRect.sizeDelta = newSize;
-                })
-                .SetEase(Ease.OutBack);
-
-            DOVirtual.Float(iconRect.sizeDelta.y, newIconHeight, duration, value =>
-                {
-                    var newSize = iconRect.sizeDelta;
-                    newSize.y = value;
-                    iconRect.sizeDelta = newSize;
-                })
+            // Width and height share one tween, so both axes always move together.
+            DOTween.To(() => iconRect.sizeDelta, value => iconRect.sizeDelta = value, newIconSize, duration)
                 .SetEase(Ease.OutBack);
 
             DOVirtual.Float(iconRect.anchoredPosition.y, newIconPositionY, duration, value =>
